When QueryTypeSelector is wired up wrongly, its errors say nothing useful. Clicking an element whose data context is not a RelationViewModel ends in a bare NullReferenceException, and attaching the property to something that is not a FrameworkElement ends in a bare InvalidCastException. The null-element errors do not mention the attached property either.

All of these failures should name the attached property. The first two should become InvalidOperationException and say which element was involved and what was found instead, so that a mistake in a view can be located from the message alone. Correctly wired views must behave as before.

The class flips IsChecked on the RelationViewModel behind a click, and it depends on two things that only the view can guarantee. The attached property has to sit on a FrameworkElement, and the clicked element has to carry a RelationViewModel as its data context. Both are set up in XAML or by dynamic calls, so the compiler checks neither. When one is wrong, the present code fails by accident instead of on purpose, and the exception carries no information about the view.

The click path is the worse of the two. The relation comes from element.DataContext through an as conversion, so any other object, or no data context at all, becomes null. The very next statement reads relation.IsChecked and throws a NullReferenceException. The comment there even admits it: the data context is assumed, and the next line throws. By that point the one useful fact, what the data context actually was, is gone.

The attach path loses information in a similar way. The property-changed callback casts d to FrameworkElement right where it calls RemoveHandler or AddHandler. The typed setter keeps most callers away from this, since its parameter is already a FrameworkElement, but SetValue with the dependency property accepts any DependencyObject. A Run, for instance, is a FrameworkContentElement, so the cast fails with an InvalidCastException that speaks only of types and never of the property being set.

I want to keep failing in both cases. For the click, the tempting alternative is to return quietly when there is no relation. That would turn a broken binding into a check box that does nothing, which is harder to diagnose than an exception, and it would alter the outcome instead of explaining it. A loud failure with a good message fits the existing behaviour better. InvalidOperationException suits both cases, because the argument values are not at fault; the element is simply in a state or position where the operation cannot work.

Take a CheckBox named selector, with a click whose original source is an unnamed Border and whose data context is a string. Today the conversion gives null and the user gets a NullReferenceException with the runtime's generic text. With the new lookup the message starts with QueryTypeSelector.PreviewMouseLeftButtonDown, says it cannot toggle a relation for the routed event by name, gives the sender as System.Windows.Controls.CheckBox 'selector' and the clicked element as System.Windows.Controls.Border, and ends by stating that the data context is System.String. If the data context is missing, the same sentence ends with null, which tells a lost binding apart from a wrong one.

For the attach case, take a Run named label that receives the property through SetValue with a routed event. At present e.NewValue is not null, so the code reaches the cast in front of AddHandler and throws. The new check at the top of the callback says that the property can only be used on a FrameworkElement and that it was changed on System.Windows.Documents.Run 'label'. Testing once at the top is enough, because a change always has a non-null old or new value, so every change on such an object already fails at one cast or the other. Clearing the value there therefore keeps failing too, only with a better explanation.

The name in the message matters as much as the type. A view can easily hold dozens of check boxes, and the type alone does not single one out. I read it through FrameworkElement.NameProperty on the DependencyObject instead of through the Name property of FrameworkElement, because the attach failure concerns precisely the objects that are not FrameworkElements. FrameworkContentElement shares that dependency property, so a named Run is still identified. Where no name is set, the description falls back to the type and avoids empty quotes.

The data context is described by its type only. Calling ToString on it could run arbitrary view model code while an error is being built, and a default ToString would probably add nothing beyond the type anyway. So elements and data contexts get separate descriptions: one with an optional name, the other able to cope with null. That keeps the error path from raising a second exception that hides the first.

The null checks in the setter and getter already throw ArgumentNullException for element, and that type and parameter name should stay, since a caller may reasonably depend on them. What they lack is the property: element is a parameter name that practically every attached property accessor uses. A short message saying whether setting or reading QueryTypeSelector.PreviewMouseLeftButtonDown failed brings them in line with the other two. I keep the property's display name in a single constant so that the four messages cannot drift apart, and a constant also has no part in the static initialization order that the class has to respect.

The lookup has to finish before the toggle, and it does: the relation is fetched first, and relation.IsChecked is inverted only afterwards. A failed click therefore leaves no relation half updated, just as today. Passing sender as a FrameworkElement is safe because the callback only ever attaches the handler to a FrameworkElement, and WPF passes the object the handler is attached to as the sender. For a valid RelationViewModel the lookup returns the same object the conversion gives now, so the toggle works on the same relation.

The visible difference for callers is the exception type in two places. Code that catches NullReferenceException or InvalidCastException around these paths would stop matching, which is improbable but worth a quick search in the rest of the program. The header comment should state the new contract, and the comment that describes the accidental throw has to go, because it would no longer be true.

Tests should pin down the type and the key parts of each message, not the full wording. For the click I would cover a wrong data context, a null one and a valid one, asserting that the valid one still flips IsChecked. For attaching, a named Run should give an InvalidOperationException containing its name, while a CheckBox should accept setting, replacing and clearing the event. The two accessors need a null element each, checking that ParamName is still element. These tests need an STA thread, since they create WPF elements.

@@ -3,6 +3,10 @@
  * handled and flips IsChecked on the RelationViewModel behind the original source. Checking a
  * relation checks every RelationViewModel ancestor. Unchecking it clears its already-loaded
  * descendants.
+ *
+ * Wiring mistakes in a view fail with an InvalidOperationException that names the element
+ * involved: attaching to something other than a FrameworkElement, or clicking an element whose
+ * data context is not a RelationViewModel.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewModels;
@@ -27,11 +31,18 @@
 
 		private static readonly RoutedEventHandler _previewMouseLeftButtonDownEventHandler = PreviewMouseLeftButtonDownEventHandler;
 
+		/// <summary>
+		/// The attached property as it is written in XAML, for use in error messages.
+		/// </summary>
+		private const string AttachedPropertyName = "QueryTypeSelector.PreviewMouseLeftButtonDown";
+
 		public static void SetPreviewMouseLeftButtonDown(FrameworkElement element, RoutedEvent value)
 		{
 			if (element == null)
 			{
-				throw new ArgumentNullException("element");
+				throw new ArgumentNullException(
+					"element",
+					"Cannot set " + AttachedPropertyName + " because the element is null.");
 			}
 
 			element.SetValue(PreviewMouseLeftButtonDownProperty, value);
@@ -41,7 +52,9 @@
 		{
 			if (element == null)
 			{
-				throw new ArgumentNullException("element");
+				throw new ArgumentNullException(
+					"element",
+					"Cannot read " + AttachedPropertyName + " because the element is null.");
 			}
 
 			return (RoutedEvent)element.GetValue(PreviewMouseLeftButtonDownProperty);
@@ -57,14 +70,24 @@
 
 		private static void PreviewMouseLeftButtonDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// SetValue accepts any DependencyObject, so the typed setter alone does not rule this out.
+			var element = d as FrameworkElement;
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} can only be used on a FrameworkElement, but it was changed on {1}.",
+					AttachedPropertyName,
+					DescribeElement(d)));
+			}
+
 			if (e.OldValue != null)
 			{
-				((FrameworkElement)d).RemoveHandler((Event)e.OldValue, _previewMouseLeftButtonDownEventHandler);
+				element.RemoveHandler((Event)e.OldValue, _previewMouseLeftButtonDownEventHandler);
 			}
 
 			if (e.NewValue != null)
 			{
-				((FrameworkElement)d).AddHandler((Event)e.NewValue, _previewMouseLeftButtonDownEventHandler);
+				element.AddHandler((Event)e.NewValue, _previewMouseLeftButtonDownEventHandler);
 			}
 		}
 
@@ -83,9 +106,9 @@
                 return;
             }
             
-            // The DataContext is assumed to be a RelationViewModel. Any other data context makes
-            // relation null, and the next line throws.
-            var relation = element.DataContext as RelationViewModel;
+            // Any data context other than a RelationViewModel is a wiring mistake in the view. The
+            // lookup reports it before any IsChecked changes.
+            var relation = GetClickedRelation((FrameworkElement)sender, element, e.RoutedEvent);
 
             relation.IsChecked = !relation.IsChecked;
 
@@ -106,6 +129,43 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the relation behind the clicked element, or throws an error that says which
+        /// element was clicked and what its data context is instead.
+        /// </summary>
+        private static RelationViewModel GetClickedRelation(FrameworkElement sender, FrameworkElement clicked, Event routedEvent)
+        {
+            var relation = clicked.DataContext as RelationViewModel;
+            if (relation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot toggle a relation for the {1} event on {2}: the data context of the clicked {3} must be a {4}, but it is {5}.",
+                    AttachedPropertyName,
+                    routedEvent.Name,
+                    DescribeElement(sender),
+                    DescribeElement(clicked),
+                    typeof(RelationViewModel).Name,
+                    DescribeType(clicked.DataContext)));
+            }
+
+            return relation;
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            // FrameworkContentElement shares this property, so its name is found here as well.
+            var name = element.GetValue(FrameworkElement.NameProperty) as string;
+
+            return string.IsNullOrEmpty(name)
+                ? DescribeType(element)
+                : DescribeType(element) + " '" + name + "'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static void SetSubRelationCheckedState(RelationViewModel relation, bool value)
         {
             // Recursion stops where children are not loaded yet. An unexpanded subtree is not
